The elevation source editor can misjudge what is pending. CanSave compares only the number of sources with the provider's, so replacing one source with another, or reordering, counts as a change only if a source itself happens to report one. Revert can likewise leave the list in an order other than the provider's. The selection can point at a source that is gone, which leaves the remove and move commands enabled with nothing to act on. Any difference in membership or order should count as pending, Revert should restore the provider's exact list, and selection should be a listed source or empty, also when the provider changes.

The dialog works on ObservationSources, a local list that stands beside ObservationProvider.SourceItems until Save. Three members have to answer how those two lists differ: CanSave, Save and Revert. Each answers in its own way at present. CanSave looks at the counts, Save compares Ids position by position, and Revert does set differences, a position check and then a sort. Because the answers are separate they can disagree, and that is the root of what I want to fix.

CanSave is the weakest of the three. Once the filter period matches, it tests whether the counts differ and otherwise asks each source whether it has something to save. Take a provider with [A, B] where the user removes B and adds C. The working list is [A, C], both counts are 2, and the count test sees nothing. The result then depends entirely on whether A or C reports a pending value of its own. Probably a renumbered source often does, but that is a side effect of numbering and says nothing about membership.

This matters because ConfigureStaticDraftCalculationViewModel asks CanSave before it calls Save. If the answer is false for a replaced source, the user's choice is dropped without any sign. A wrong false is therefore worse than an untidy button state.

I want a single question, whether the working list matches the provider, asked in one place called SourceListMatchesProvider. It returns false when the counts differ, and otherwise compares Ids position by position, which is exactly how Save already detects a reorder. With equal counts, a replaced source must show up as a different Id at some position, so one walk covers additions, removals, replacements and reorders. For [A, C] against [A, B] it stops at index 1 and CanSave becomes true.

I considered reusing the Except calls in CanSave, since Save and Revert already have them. They would catch the replacement but not the reorder, so a position check would be needed as well, and they build temporary collections in a property that command bindings probably query often. The position walk answers both questions and allocates nothing.

Save can use the same question for its reorder step. By then the removed sources are detached and the added ones attached, so any remaining difference is one of order. A working [B, A] against a provider [A, B] still leads to anyChanged being set and SortSources being called, as it does today. I leave the attaching and detaching alone, because the order of those calls on the provider and the sources is something other code may rest on.

Revert needs more than a shared check. It appends new view models for sources removed locally, drops those added locally, and sorts by SequenceNumber if the positions disagree. That assumes sequence numbers always reproduce the provider's order. Suppose the provider holds [A, B] and both carry sequence number 0. The user moves B up, then reverts. The numbers are 0 and 0 again, the positions disagree, and OrderBy is a stable sort, so the list stays [B, A].

That case becomes more visible once CanSave looks at order, because the dialog would still claim a pending change right after Revert. So Revert has to aim at the provider's order directly. I walk SourceItems by index and, for each source, either move its existing view model to that index or insert a fresh one there. In the example, i = 0 finds A at index 1 and moves it to 0, giving [A, B], and the second step has nothing to do.

The same walk handles mixed changes. With a provider of [A, B, C] and a working list of [C, D, A], the first step gives [A, C, D], the second inserts B to give [A, B, C, D], and C is already at index 2. Whatever lies behind the provider's sources can only be a local addition, so trimming the tail to the provider's count removes D. Insert at i is always in range, because the first i positions have been filled by then.

There is a second benefit in not clearing the collection. Today the sorting branch calls Clear and refills the list, and a bound list control probably drops its selection when that happens. With moves and inserts, an entry that survives the revert keeps its view model and never leaves the collection, so the selection can stay on it. Only a selected local addition loses its place, and then I set SelectedItem to null.

The selection has the same sort of gap in RemoveObservation. When the last remaining source is removed, index becomes -1 and SelectedItem is simply not assigned, so it still refers to the removed view model. CanRemoveObservation tests only for null and stays true. CanMoveUp tests that IndexOf is not 0, and -1 is not 0, so it is true as well, although MoveUp itself requires an index above 0 and does nothing.

I fix this from both ends. Removal assigns null when the list is empty and otherwise picks the same neighbour as before: removing index 2 of 3 leaves two entries and selects index 1. The command conditions go through one private position lookup that yields -1 for no selection or a selection that is not in the list. MoveUp and MoveDown then test CanMoveUp and CanMoveDown themselves, so the enabled state and the action cannot drift apart. OnObservationProviderChanged builds a new collection, so the old selection has no entry there and is cleared too. If that method runs during construction, the selection is already null and the setter does nothing.

One consequence should be checked. CanSave now also turns true if the provider's own order changes while the dialog is open, just as it already does when the provider's count changes. I think that is right, since a Save would then act on the difference. It also relies on SortSources bringing the provider into the order that the saved sequence numbers describe, which is probably its purpose but deserves confirmation; otherwise the dialog would still report a pending change after saving.

Tests should pin down the replaced source at equal count, expecting CanSave to be true and false again after Revert. They should cover a pure reorder, a revert with equal sequence numbers, and the mixed [C, D, A] case, with the collection instance unchanged. For the selection, I would assert that removing the only source leaves it null with remove and move disabled, that reverting keeps a surviving selection, and that reverting a selected local addition clears it.

@@ -4,8 +4,10 @@
  * models that is built when the provider is set. Add, remove and move change only that list and
  * then renumber it through SequencingService.Resequence. Save writes the filter period, saves each
  * changed source, then compares the local list with the provider's SourceItems to remove, add and
- * re-sort sources. Revert brings the local list back to the provider's state, and CanSave compares
- * the two sides to decide whether anything is pending.
+ * re-sort sources. Revert brings the local list back to the provider's sources in the provider's
+ * order. CanSave reports a pending change when the two lists differ in membership or order, or when
+ * a source or the filter period was edited. Removing and reverting leave the selection on an entry
+ * of the local list, or empty.
  */
 using Caliburn.Micro;
 using ElleVo.Calculations.Models;
@@ -79,6 +81,15 @@
         }
 
         /// <summary>
+        /// Position of the selected item in the working list; -1 when nothing is selected or the
+        /// selected item is not in the list.
+        /// </summary>
+        int SelectedSourceIndex
+        {
+            get { return SelectedItem != null ? ObservationSources.IndexOf(SelectedItem) : -1; }
+        }
+
+        /// <summary>
         /// Checks the working list, not the provider, so a data source counts as used as soon as a
         /// real-time source for it is added locally, even before Save. Simulated sources fail the
         /// cast and never match.
@@ -143,8 +154,11 @@
         protected override void OnObservationProviderChanged()
         {
             // One view model per provider source in the provider's order, so positions start
-            // aligned with SourceItems for the index-by-index comparisons in Save and Revert.
+            // aligned with SourceItems for the comparison in SourceListMatchesProvider.
             ObservationSources = new ObservableCollection<EditElevationSourceViewModel>();
+
+            // A selection made for a previous provider has no entry in the new list.
+            SelectedItem = null;
 
             foreach (var source in ObservationProvider.SourceItems)
             {
@@ -201,70 +215,64 @@
 
         protected override void RemoveObservation()
         {
-            var selectedSource = selectedItem;
-
-            if (selectedSource != null && ObservationSources.Contains(selectedSource))
-            {
-                int index = ObservationSources.IndexOf(selectedSource);
-
+            int index = SelectedSourceIndex;
+
+            if (index >= 0)
+            {
                 ObservationSources.RemoveAt(index);
 
                 // Selects the item that moved into the removed slot, or the new last item if the
-                // last one was removed; e.g. removing index 2 of 3 leaves Count 2, so index
-                // becomes 1. An emptied list gives -1 and no new selection is set.
-                index = ObservationSources.Count == 0 ? -1 : (index == ObservationSources.Count ? index - 1 : index);
-
-                if (index != -1)
-                {
-                    SelectedItem = ObservationSources[index];
-                }
+                // last one was removed; e.g. removing index 2 of 3 leaves Count 2, so index 1 is
+                // selected. An emptied list clears the selection.
+                SelectedItem = ObservationSources.Count == 0
+                    ? null
+                    : ObservationSources[Math.Min(index, ObservationSources.Count - 1)];
             }
 
             SequencingService.Resequence(ObservationSources);
         }
         protected override bool CanRemoveObservation
         {
-            get { return selectedItem != null; }
+            get { return SelectedSourceIndex >= 0; }
         }
 
         protected override void MoveUp()
         {
-            if (SelectedItem != null)
-            {
-                var index = ObservationSources.IndexOf(SelectedItem);
-
-                if (index > 0)
-                {
-                    // Move keeps the same view model instance, so the selection follows the moved
-                    // item; Resequence then renumbers the list.
-                    ObservationSources.Move(index, index - 1);
-                    SequencingService.Resequence(ObservationSources);
-                }
+            if (CanMoveUp)
+            {
+                var index = SelectedSourceIndex;
+
+                // Move keeps the same view model instance, so the selection follows the moved
+                // item; Resequence then renumbers the list.
+                ObservationSources.Move(index, index - 1);
+                SequencingService.Resequence(ObservationSources);
             }
         }
         protected override bool CanMoveUp
         {
-            get { return SelectedItem != null && (ObservationSources.IndexOf(SelectedItem) != 0); }
+            // Rejects the first item and -1, the result for an item that is not in the list.
+            get { return SelectedSourceIndex > 0; }
         }
 
         protected override void MoveDown()
         {
-            if (SelectedItem != null)
-            {
-                var index = ObservationSources.IndexOf(SelectedItem);
-
-                // Rejects the last item and -1, the result for an item that is no longer in the
-                // list.
-                if (index >= 0 && index < ObservationSources.Count - 1)
-                {
-                    ObservationSources.Move(index, index + 1);
-                    SequencingService.Resequence(ObservationSources);
-                }
+            if (CanMoveDown)
+            {
+                var index = SelectedSourceIndex;
+
+                ObservationSources.Move(index, index + 1);
+                SequencingService.Resequence(ObservationSources);
             }
         }
         protected override bool CanMoveDown
         {
-            get { return SelectedItem != null && (ObservationSources.IndexOf(SelectedItem) != ObservationSources.Count - 1); }
+            get
+            {
+                var index = SelectedSourceIndex;
+
+                // Rejects the last item and -1, the result for an item that is not in the list.
+                return index >= 0 && index < ObservationSources.Count - 1;
+            }
         }
 
         public override void Save()
@@ -327,21 +335,9 @@
                 }
             }
 
-            var deltaSequence = false;
-
-            // After the add and remove steps both lists hold the same sources, so comparing Ids
-            // position by position detects a reorder; e.g. working [B, A] against provider [A, B]
-            // differs at index 0.
-            for (int i = 0; i < newElevationSources.Count; i++)
-            {
-                if (newElevationSources[i].Id != ObservationProvider.SourceItems[i].Id)
-                {
-                    deltaSequence = true;
-                    break;
-                }
-            }
-
-            if (deltaSequence)
+            // After the add and remove steps both lists hold the same sources, so a remaining
+            // difference is a reorder; e.g. working [B, A] against provider [A, B].
+            if (!SourceListMatchesProvider())
             {
                 anyChanged = true;
                 ObservationProvider.SortSources();
@@ -369,8 +365,8 @@
                     }
                 }
 
-                // A count mismatch means a source was added or removed locally.
-                if (ObservationSources.Count != ObservationProvider.SourceItems.Count)
+                // Covers sources that were added, removed, replaced or reordered locally.
+                if (!SourceListMatchesProvider())
                 {
                     return true;
                 }
@@ -388,8 +384,32 @@
         }
 
         /// <summary>
-        /// Local removals are added back, local additions are dropped, and the list is re-sorted by
-        /// SequenceNumber if its order differs from the provider's.
+        /// True when the working list holds the provider's sources in the provider's order. With
+        /// equal counts a replaced source shows up as a different Id at some position, so one walk
+        /// detects both membership and order changes; e.g. working [A, C] against provider [A, B]
+        /// differs at index 1.
+        /// </summary>
+        bool SourceListMatchesProvider()
+        {
+            if (ObservationSources.Count != ObservationProvider.SourceItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ObservationSources.Count; i++)
+            {
+                if (ObservationSources[i].ObservationSource.Id != ObservationProvider.SourceItems[i].Id)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Local removals are added back, local additions are dropped, and every source returns to
+        /// its position in the provider. The selection is kept if its source is still listed.
         /// </summary>
         public override void Revert()
         {
@@ -402,81 +422,49 @@
 
             foreach (var source in ObservationSources)
             {
-                // Only sources with pending edits are reverted, which restores their values before
-                // the sort below reads SequenceNumber.
+                // Only sources with pending edits are reverted; membership and order of the list
+                // are restored separately below.
                 if (source.CanSave)
                 {
                     source.Revert();
                 }
             }
 
-            var newObservationSources = new List<ObservationSource<ElevationObservation>>();
-
-            foreach (var source in ObservationSources)
-            {
-                newObservationSources.Add(source.ObservationSource);
-            }
-
-            var removedSources = ObservationProvider.SourceItems.Except(newObservationSources).ToArray();
-
-            if (removedSources.Any())
-            {
-                foreach (var removedSource in removedSources)
-                {
-                    // Restored sources are appended at the end; the sequence sort below moves them
-                    // back into place.
-                    ObservationSources.Add(new EditElevationSourceViewModel(removedSource as ElevationSource));
-                }
-            }
-
-            var addedSources = newObservationSources.Except(ObservationProvider.SourceItems).ToArray();
-
-            if (addedSources.Any())
-            {
-                foreach (var addedSource in addedSources)
-                {
-                    // Finds the local view model by reference to the added source and drops it.
-                    var editingSource = ObservationSources.FirstOrDefault(s => s.ElevationSource == addedSource);
-
-                    if (editingSource != null)
+            // Puts the view model of each provider source at the provider's position. The same
+            // collection instance is kept and never cleared, so bindings to ObservationSources and
+            // the selection keep working.
+            for (int i = 0; i < ObservationProvider.SourceItems.Count; i++)
+            {
+                var providerSource = ObservationProvider.SourceItems[i];
+                var editingSource = ObservationSources.FirstOrDefault(s => s.ElevationSource == providerSource);
+
+                if (editingSource == null)
+                {
+                    // Removed locally. The first i positions are already filled, so inserting at i
+                    // stays in range.
+                    ObservationSources.Insert(i, new EditElevationSourceViewModel(providerSource as ElevationSource));
+                }
+                else
+                {
+                    var index = ObservationSources.IndexOf(editingSource);
+
+                    if (index != i)
                     {
-                        ObservationSources.Remove(editingSource);
+                        ObservationSources.Move(index, i);
                     }
                 }
             }
 
-
-            var deltaSequence = false;
-
-            // Rebuilt from the corrected list, so its members now match SourceItems and indexing
-            // both by i stays in range.
-            newObservationSources.Clear();
-
-            foreach (var sourceViewModel in ObservationSources)
-            {
-                newObservationSources.Add(sourceViewModel.ObservationSource);
-            }
-
-            for (int i = 0; i < newObservationSources.Count; i++)
-            {
-                if (newObservationSources[i].Id != ObservationProvider.SourceItems[i].Id)
-                {
-                    deltaSequence = true;
-                    break;
-                }
-            }
-
-            if (deltaSequence)
-            {
-                // Sorts a copy, then refills the same collection instance so bindings to
-                // ObservationSources keep working.
-                var sources = ObservationSources.OrderBy(s => s.SequenceNumber).ToList();
-                ObservationSources.Clear();
-
-                foreach (var source in sources)
-                {
-                    ObservationSources.Add(source);
-                }
+            // Whatever is left behind the provider's sources was added locally.
+            while (ObservationSources.Count > ObservationProvider.SourceItems.Count)
+            {
+                ObservationSources.RemoveAt(ObservationSources.Count - 1);
+            }
+
+            // The selected item may have been one of the dropped additions.
+            if (SelectedSourceIndex < 0)
+            {
+                SelectedItem = null;
             }
         }
 
